Saving and restoring a window's control state forgets which tab was open in a tab control, so users land on whatever page the window starts with. The selected tab should come back like other selections do, and previously saved states must still restore.

On the saving side, ComboBox and NComboBox each have a case that stores a SelectedIndex string. TabControl has no case next to them, and no neighbouring case would catch it, because it derives from neither type. Its selection is therefore not recorded, and the restoring side has nothing to apply. If a window is saved on its third page and rebuilt on its first, the user stays on the first.

I add a TabControl case on both sides and reuse the SelectedIndex property name and plain integer text that the combo boxes already use. Storing the page name would survive reordered pages better, but names can be empty or repeated, and every selection next to it is positional. The cost is that if someone inserts a page before the saved one, the index points at a neighbour. I accept that, since the combo boxes have the same limit.

The restore bounds differ from the combo box on purpose. For a ComboBox, -1 is a meaningful cleared selection and is accepted. A tab control reports -1 when it has no pages, for example, and applying that later to a control that does have pages would leave none of them showing. So I accept only 0 up to TabPages.Count - 1. States saved earlier carry no such value for tab controls; the lookup then probably yields null, int.TryParse fails, and the current page stays. Changing the page on restore also raises the control's usual selection events, so any handlers attached to them will run.

With three pages and the third selected, saving today writes no index, while the new case writes "2" and restoring selects the third page again. If the rebuilt control has only two pages, "2" is ignored and the current page stays. Tests should pin down that round trip, the too-large index, a saved "-1", and a state without the property.

@@ -150,6 +150,15 @@
                     {
                         Name = "SelectedIndex",
                         Value = cb2.SelectedIndex.ToString()
+                    });
+                    break;
+
+                // The open page is stored by position, like the combo box selection above.
+                case TabControl tab1:
+                    state.Properties.Add(new ControlState.Property
+                    {
+                        Name = "SelectedIndex",
+                        Value = tab1.SelectedIndex.ToString()
                     });
                     break;
 
@@ -553,6 +562,16 @@
                     break;
                 }
                 
+                case TabControl tab1:
+                {
+                    // Unlike a combo box, a saved "-1" is ignored here, because applying it would
+                    // leave the control with no page showing.
+                    if (int.TryParse(locateProperty_Internal(state, "SelectedIndex"), out var tabIndex)
+                        && tabIndex >= 0 && tabIndex < tab1.TabPages.Count)
+                        tab1.SelectedIndex = tabIndex;
+                    break;
+                }
+
                 case NComboBox cb3:
                 {
                     if (int.TryParse(locateProperty_Internal(state, "SelectedIndex"), out var nComboIndex)
